Automatic straightening gives up on many real scans because ink detection uses one fixed brightness cut for every page. On recycled or grey paper the whole background falls below that cut, the page looks mostly ink, and no angle comes back. Pages printed in faint grey or pencil on white paper have almost nothing below the cut and are also skipped. The cut should follow each page's own paper and ink brightness. Clean black-on-white pages should behave about as before, and blank or low-contrast pages should still fall back to today's fixed value.

Today FindCorrectionAngle walks a grid over the inner 90% of the page, converts each sampled pixel to an integer luminance between 0 and 255, and makes it a projection point only if that luminance is below DarkLuminanceThreshold, which is fixed at 140. Everything after that works only on the points: the 0.2%–45% ink-ratio gate, the thinning to about 40000 points, the coarse and fine projection scoring, and the sharpness and zero-evidence checks. So whatever the fixed cut gets wrong, nothing later can fix.

The cut is wrong in two common cases. Take grey paper around luminance 130 with print around 30. Every sample is below 140, so nearly the whole grid becomes points, the ratio is close to 1, and the ratio above 0.45 returns null even though the print is crisp. Take faint print around 170 on white paper around 245. Nothing is below 140, total stays 0, and the method returns null at the "fewer than 100 points" check. In both cases the page clearly has two brightness populations. The fixed number just does not fall between them.

The obvious fix is to pick the cut from the page's own samples. A histogram of sampled luminances already falls out of the existing loop, which computes lum for every grid cell. A between-class-variance (Otsu) search over that histogram is cheap: 256 bins, two passes. It gives a cut that separates a dark population from a bright one whatever their absolute levels. I considered simply raising or lowering the constant, or deriving the cut from a percentile such as "darkest 10%". Neither works. A different fixed value only moves which pages fail. A percentile makes the number of ink points a fixed share of the grid, which quietly defeats the ink-ratio gate that exists to reject empty and mostly dark pages. Otsu keeps that gate meaningful, because the share of points still depends on how much of the page is actually dark.

To pick the cut after seeing the whole grid, the sampling loop can no longer decide per pixel. I keep every sampled luminance in a byte array sized by estSamples and fill a 256-entry histogram in the same pass. Once the pixel lock is released, I choose the cut and build the point lists from the stored grid. The grid is at most about 1000 by 1000 because of how step is chosen, so the byte array stays around a megabyte. That is more than the float lists initially allocated for points. Reading the source a second time instead would mean locking and copying every row twice, which is worse. For that I compute gridW and gridH explicitly and define estSamples as their checked product. That is the same value as before, since both factors are the same ceilings, and the ratio denominator does not change. The sampling loop carries grid indices gx and gy next to x and y. The point-building loop rebuilds x and y as startX + gx*step and startY + gy*step, then centres them on cx and cy exactly as before. Points are still produced row by row, left to right, so the evenly spaced thinning behaves the same for the same set of points.

Plain Otsu has a weakness that matters here. When the histogram has a wide empty gap between ink and paper, every cut inside the gap gives exactly the same between-class variance. A strict "greater than" keeps the first one, right next to the ink values. That would put the cut barely above the ink and make tiny noise decide what counts as ink. I track the run of consecutive cuts with equal variance and return its middle. The inputs for each cut in the gap are the same countBelow and sumBelow, so the computed variances are bit-for-bit equal and the equality test is reliable there. A cut t puts values 0..t-1 on the ink side, which matches the strict "less than" test used when building points.

Worked values for the new helper, ChooseInkThreshold. Ink only at 20 and paper only at 250 give a plateau of cuts from 21 to 250, and (21 + 250 + 1) / 2 = 136. That is close to the old 140, so ordinary black-on-white pages keep roughly the same point set. Grey paper at 130 with ink at 30 gives a plateau from 31 to 130 and a cut of 81: ink is kept, paper is dropped, the ratio becomes the real ink share, and scoring can go ahead where today it returns null. Faint print at 170 on paper at 245 gives a plateau from 171 to 245 and a cut of 208. Today that page yields zero points; with the new cut the faint lines become points.

Some pages should not get an adaptive cut. A blank page has every sample in one bin, so no cut leaves samples on both sides, and the helper returns DarkLuminanceThreshold. Nothing is then below 140, and the method returns null as it does today. A page of low-contrast noise, such as a scanned blank sheet with some grain, would have Otsu split the noise in half and invent ink. To prevent that I require the two class means at the best cut to be at least MinInkContrast (40) apart, and otherwise fall back to the fixed value. The cut is also clamped to MinAdaptiveThreshold and MaxAdaptiveThreshold, 60 and 220, so a strange histogram cannot push it to an extreme. For example, ink at 0 and paper at 100 would give 51, which is raised to 60.

Mostly dark pages, such as a photograph filling the frame, still end up with many samples below whatever cut Otsu picks. Those pages are still rejected by the unchanged ratio above 0.45. Pages with very little ink still fail at fewer than 100 points or a ratio below 0.002. The gates keep their meaning because the cut only moves to where the page's own populations split.

invertColorSpace is still undone before luminance is computed, so "dark means ink" holds for the stored grid as it did for the direct comparison. The early null returns inside the lock happen before the grid is used, so a half-filled grid is never read. The histogram count passed to the helper is estSamples, and it equals the number of histogram entries because the loop writes exactly one value per grid cell. The x loop runs ceil(innerW / step) times, which is gridW, and the y loop runs gridH times. The point-building loop also checks the cancellation token once per row, as the sampling loop does, so long pages stay cancellable.

Documentation needs to follow. The file header currently says the method "samples dark pixels", and DarkLuminanceThreshold's summary says sampled pixels below "this value" become points. Both become false, so I reword them: the header describes the histogram-based cut, and the constant is documented as the fallback. The comment on the grid size now says the count also sizes the luminance grid. The new clamp and contrast constants get their own summary.

Nothing about RotateWithoutCropping changes, and FindCorrectionAngle keeps its signature, its null-versus-throw behaviour and its rounding. The one change a caller can notice is intended: scans on tinted paper and scans with faint print can now return an angle where they returned null before. Clean white pages with black text should get nearly the same cut as before, so results there should hardly move. The engine's "null means leave the page alone" handling still fits.

Tests should pin down the new cases. A synthetic page with dark, slightly tilted lines on mid-grey paper (for example luminance 130 with lines at 30) should now give a non-null angle near the applied tilt. The same holds for light-grey lines around 170 on near-white paper. A uniform blank page and a page of low-amplitude noise should still return null. The existing check that a level page returns null should keep passing. Because the plateau midpoint for a clean two-level page comes out at 136 rather than 140, a test that depends on exact luminance values between those two numbers would be the one place to double-check.

@@ -1,7 +1,8 @@
 /*
  * Estimates a small skew angle for a scanned page and can rotate a page by such an angle onto a
- * larger white canvas. FindCorrectionAngle samples dark pixels from the inner 90% of the image as
- * points centred on that region. It projects them onto tilted axes and scores how tightly they
+ * larger white canvas. FindCorrectionAngle samples the inner 90% of the image, picks an ink cut
+ * from that sample's own luminance histogram, and turns pixels darker than the cut into points
+ * centred on that region. It projects them onto tilted axes and scores how tightly they
  * bunch into bins, first in 0.5° steps and then in 0.05° steps around the best coarse angle. It
  * returns null whenever the evidence is weak. RotateWithoutCropping is independent of it: it
  * centres the source on an enlarged white RGB canvas and hands that canvas to a rotation
@@ -35,10 +36,19 @@
     private const double MinAngleDetection = 0.15; // мертвая зона, отсекающая авто-ложнопровыки
 
     /// <summary>
-    /// Sampled pixels whose weighted luminance is below this value become projection points;
-    /// brighter pixels are ignored.
+    /// Fallback ink cut, used when the sampled luminances do not split into clearly separate paper
+    /// and ink populations. Sampled pixels whose weighted luminance is below the chosen cut become
+    /// projection points; brighter pixels are ignored.
     /// </summary>
     private const int DarkLuminanceThreshold = 140;
+
+    /// <summary>
+    /// The cut taken from a page's histogram is clamped to this range, and it is trusted only when
+    /// the mean luminances on its two sides differ by at least MinInkContrast.
+    /// </summary>
+    private const int MinAdaptiveThreshold = 60;
+    private const int MaxAdaptiveThreshold = 220;
+    private const int MinInkContrast = 40;
 
     /// <summary>
     /// Returns the best angle in degrees rounded to two decimals, or null for a null or
@@ -72,18 +82,22 @@
         // The step keeps at most about 1000 samples per axis, e.g. innerW=2000 and innerH=3000
         // give max(2,3)=3.
         int step = Math.Max(1, Math.Max((innerW + maxSamples - 1) / maxSamples, (innerH + maxSamples - 1) / maxSamples));
-        // With step 3 in that example the grid holds 1000*667=667000 samples; checked makes an
-        // overflow throw instead of wrapping, and this count later serves as the ink-ratio
-        // denominator.
-        int estSamples = checked(((innerH + step - 1) / step) * ((innerW + step - 1) / step));
+        // With step 3 in that example the grid holds 1000 rows of 667 samples, 667000 in all;
+        // checked makes an overflow throw instead of wrapping. The count sizes the luminance grid
+        // and later serves as the ink-ratio denominator.
+        int gridW = (innerW + step - 1) / step;
+        int gridH = (innerH + step - 1) / step;
+        int estSamples = checked(gridH * gridW);
 
         // Points are stored relative to the centre of the inner region, so every angle pivots
         // there and projections stay within symmetric bins.
         double cx = startX + innerW * 0.5;
         double cy = startY + innerH * 0.5;
 
-        var pointsX = new List<float>(Math.Min(estSamples, MaxDimension));
-        var pointsY = new List<float>(Math.Min(estSamples, MaxDimension));
+        // Every sampled luminance is kept so the ink cut can be chosen after the whole grid has
+        // been seen; the histogram counts the same samples.
+        byte[] lumGrid = new byte[estSamples];
+        int[] histogram = new int[256];
 
         using (var rgb = image.CopyWithPixelFormat(ImagePixelFormat.RGB24))
         {
@@ -101,16 +115,16 @@
             int rowBytes = (int)requiredRowBytes;
             byte[] rowBuffer = new byte[rowBytes];
 
-            for (int y = startY; y < endY; y += step)
+            for (int gy = 0, y = startY; y < endY; gy++, y += step)
             {
                 token.ThrowIfCancellationRequested();
                 // invertY maps the logical row to the stored row; only rowBytes are copied, so
                 // stride padding is never read.
                 var ptr = new nint(pixels.safePtr.ToInt64() + (long)(pixels.invertY ? (h - 1 - y) : y) * pixels.stride);
                 Marshal.Copy(ptr, rowBuffer, 0, rowBytes);
-                float fy = (float)(y - cy);
-
-                for (int x = startX; x < endX; x += step)
+                int rowBase = gy * gridW;
+
+                for (int gx = 0, x = startX; x < endX; gx++, x += step)
                 {
                     int pxOffset = x * bpp;
                     int r = rowBuffer[pxOffset + pixels.rOff];
@@ -121,11 +135,32 @@
                     // Integer luminance with weights summing to 1000, giving 0..255;
                     // invertColorSpace was undone first so dark always means ink.
                     int lum = (r * 299 + g * 587 + b * 114) / 1000;
-                    if (lum < DarkLuminanceThreshold)
-                    {
-                        pointsX.Add((float)(x - cx));
-                        pointsY.Add(fy);
-                    }
+                    lumGrid[rowBase + gx] = (byte)lum;
+                    histogram[lum]++;
+                }
+            }
+        }
+
+        // The cut is taken from this page's own samples, so grey paper does not count as ink and
+        // faint print on white paper is not lost; pages without two clear populations keep the
+        // fixed DarkLuminanceThreshold.
+        int inkThreshold = ChooseInkThreshold(histogram, estSamples);
+
+        // Points are produced in the same row-major order as the grid, so the thinning below still
+        // picks an evenly spread subset.
+        var pointsX = new List<float>(Math.Min(estSamples, MaxDimension));
+        var pointsY = new List<float>(Math.Min(estSamples, MaxDimension));
+        for (int gy = 0; gy < gridH; gy++)
+        {
+            token.ThrowIfCancellationRequested();
+            float fy = (float)(startY + gy * step - cy);
+            int rowBase = gy * gridW;
+            for (int gx = 0; gx < gridW; gx++)
+            {
+                if (lumGrid[rowBase + gx] < inkThreshold)
+                {
+                    pointsX.Add((float)(startX + gx * step - cx));
+                    pointsY.Add(fy);
                 }
             }
         }
@@ -287,6 +322,58 @@
     }
 
     /// <summary>
+    /// Chooses the luminance cut that best separates paper from ink in the sampled histogram by
+    /// maximising the between-class variance; samples below the returned value count as ink.
+    /// Falls back to DarkLuminanceThreshold when no cut leaves samples on both sides or when the
+    /// two sides' mean luminances lie less than MinInkContrast apart; otherwise the middle of the
+    /// best plateau is returned, clamped to [MinAdaptiveThreshold, MaxAdaptiveThreshold].
+    /// </summary>
+    private static int ChooseInkThreshold(int[] histogram, long count)
+    {
+        if (count <= 0) return DarkLuminanceThreshold;
+
+        double sumAll = 0;
+        for (int v = 0; v < histogram.Length; v++) sumAll += (double)v * histogram[v];
+
+        long countBelow = 0;
+        double sumBelow = 0;
+        double bestVariance = -1;
+        double bestGap = 0;
+        int bestCutStart = -1;
+        int bestCutEnd = -1;
+
+        // A cut at t puts values 0..t-1 on the ink side, matching the strict "lum < threshold"
+        // test used for points; equal variances on consecutive cuts form a plateau whose middle
+        // is taken, e.g. ink at 20 and paper at 250 give cuts 21..250 and a result of 136.
+        for (int t = 1; t < histogram.Length; t++)
+        {
+            countBelow += histogram[t - 1];
+            sumBelow += (double)(t - 1) * histogram[t - 1];
+            long countAbove = count - countBelow;
+            if (countBelow == 0 || countAbove <= 0) continue;
+
+            double meanBelow = sumBelow / countBelow;
+            double meanAbove = (sumAll - sumBelow) / countAbove;
+            double gap = meanAbove - meanBelow;
+            double variance = (double)countBelow * countAbove * gap * gap;
+            if (variance > bestVariance)
+            {
+                bestVariance = variance;
+                bestGap = gap;
+                bestCutStart = t;
+                bestCutEnd = t;
+            }
+            else if (variance == bestVariance && bestCutEnd == t - 1)
+            {
+                bestCutEnd = t;
+            }
+        }
+
+        if (bestCutStart < 0 || bestGap < MinInkContrast) return DarkLuminanceThreshold;
+        return Math.Clamp((bestCutStart + bestCutEnd + 1) / 2, MinAdaptiveThreshold, MaxAdaptiveThreshold);
+    }
+
+    /// <summary>
     /// Поворачивает изображение без обрезки с сохранением DPI исходника.
     /// Целевой формат — RGB (3 байта на пиксель). Холст расширяется белыми полями, строки исходника копируются в его центр.
     /// </summary>
